An inventory panel keeps two registries of its items, a dictionary by type and a list, and today they can disagree with each other and with the panel's children. If nothing has read the dictionary before an item is dropped, the panel builds it after the new item is already a child, and then fails registering that same item. The list is never updated on a drop, so it only includes dropped items if it happened to be read after them. A duplicate-type child leaves a half-filled dictionary behind. Both registries should always describe the same items, and a refused drop should not leave an unregistered child in the panel.

The panel exposes two lazily built views of its contents. `itemsDictionary` maps `ItemType` to `InventoryItem` and is filled from `GetComponentsInChildren<InventoryItem>()` the first time anyone reads it. `items` is a `List<InventoryItem>` filled from a second, independent call to the same method the first time it is read. `AddItemButton` is the single registration path for a drop: it reparents the incoming clone under the panel, sets `parentInventory`, turns raycasts back on, and finally calls `itemsDictionary.Add`.

The first real fault is ordering inside `AddItemButton`. The reparent happens before the dictionary is touched. If `_itemsDictionary` is still null at that moment, the getter runs `GetComponentsInChildren` after the clone has become a child, so the freshly built dictionary already holds the incoming item under its type. That same statement, `itemsDictionary.Add(incomingItem.type, incomingItem)`, then throws for a duplicate key. The drop fails on an empty-ish panel for no reason other than that the cache was cold. Subclasses probably call `HaveItem` before `AddItemButton`, which would usually warm the dictionary first, but nothing in the base class guarantees it, and any subclass whose `AddItem` goes straight to `AddItemButton` hits the exception on its first drop.

To make that concrete: a panel has children of types A and B and nobody has read either registry. A clone of type C is dropped and the subclass calls `AddItemButton`. Today C is reparented, the getter builds {A, B, C}, and `Add(C)` throws an `ArgumentException`. The clone is left as a child of the panel but has already had `parentInventory` set and raycasts re-enabled, so it looks like a normal inventory entry while missing from the registry.

The second fault is that the list drifts. The comment on the `items` getter admits it: `AddItemButton` never adds to `_items`. So what `items` contains depends on when it was first read. Same panel with A and B: if `items` is read before the drop of C, it stays [A, B] forever while the dictionary holds {A, B, C}. If it is first read after the drop, it is [A, B, C]. Two readers of the same panel can see different contents depending on history, which is exactly what a cache must not do.

The third, smaller fault is in the dictionary builder itself. It assigns `_itemsDictionary` to a new empty dictionary before the loop, so when two children share a type the loop throws partway through, yet the field is no longer null. The next read returns that partial dictionary silently, as if the panel only had the items before the clash. The list, built separately, would hold all children. Again the two views disagree.

All three come from the same root: the two registries are built at different times from different snapshots, and the one mutating path updates only one of them and does so after the children have already changed. So the fix I want is to treat the pair as one unit. A single private builder takes one `GetComponentsInChildren` snapshot, fills a local dictionary, and only when that succeeds assigns both `_itemsDictionary` and `_items` from the same array. Both getters call it and return their field. Because both fields are only ever set together, a duplicate-type child makes every read throw, rather than the first read throwing and later reads quietly returning half the panel. That is a visible change for broken hierarchies, and I think it is the honest one; it keeps the existing promise that duplicate types in the children are an error.

In `AddItemButton` I move registration ahead of the reparent. Reading `itemsDictionary` first forces the builder to run while the clone is still outside the panel, so the snapshot is the pre-drop contents and `Add` only fails for a genuine duplicate. After the dictionary accepts the item, the same item is appended to `items`, keeping the list in step. Only then does the clone get reparented, its `parentInventory` set and its raycasts restored. If the dictionary refuses the type, nothing about the clone has changed: it is still under the floating parent, and per the existing comment that is where `InventoryItem.OnEndDrag` destroys it, so a refused duplicate probably disappears instead of lingering as an orphan child. The comment saying subclasses must check or remove first still holds and stays.

I considered the narrower alternative the code itself hints at: just add `items.Add(incomingItem)` at the end of `AddItemButton`. That fixes nothing about the cold-cache case, and it makes it worse, because if `items` is cold it would be built after the reparent and then get the item appended a second time. I also considered guarding `Add` with `ContainsKey` in `AddItemButton`, but that would hide real duplicates the subclasses are supposed to prevent and would change the documented contract. Building both from one snapshot before the children change addresses the cause rather than the symptom.

Edge cases. Reading `items` first and `itemsDictionary` later now yields the same snapshot, since whichever getter runs first builds both. A dictionary `Add` that throws in `AddItemButton` leaves the list untouched because the list append comes after it, so the two never diverge on the error path. The builder checks both fields for null; since they are always set together this only matters defensively, but it means a half-built state cannot be returned. `GetComponentsInChildren` without the inactive flag still skips inactive children in both views, the same as before, so no new items appear. Removal stays in the subclasses' `RemoveItem` overrides; they probably only touch the dictionary, and that is their concern, not this base class's.

Callers see the same public surface: the two getters keep their names and types, `AddItemButton` keeps its signature, and the successful drop still ends with the clone parented to the panel, pointing back at it and receiving raycasts. The differences a caller notices are that a first drop onto a cold panel now succeeds, `items` now includes dropped items, a refused duplicate is no longer reparented, and a duplicate-type hierarchy throws on every read. The header comment and the two getter comments describe the old separate-snapshot behaviour and need rewriting to match.

A test should build a panel with two children of distinct types, read neither registry, drop a clone of a third type through the drag helper, and assert no exception, three dictionary entries, three list entries, and the clone's parent being the panel. A second case should read `items` before the drop and confirm the list grows to include the clone. A third should drop a clone whose type is already present and assert the dictionary and list counts are unchanged and the clone is not a child of the panel.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for inventory panels that act as drop targets. OnDrop passes the dragged clone to
  * the subclass's AddItem, which decides whether to accept it. AddItemButton then reparents the
- * clone and registers it. Items are kept in a dictionary keyed by ItemType, built lazily from the
- * panel's children, plus a separate list cached the same way.
+ * clone and registers it. Items are kept in a dictionary keyed by ItemType plus a list. Both are
+ * built lazily and together from one snapshot of the panel's children, and AddItemButton registers
+ * into both, so they always hold the same items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,17 +34,7 @@
     {
         get
         {
-            if (_itemsDictionary == null)
-            {
-                // Built from children on first access. Dictionary.Add throws if two children share
-                // an ItemType.
-                InventoryItem[] items = GetComponentsInChildren<InventoryItem>();
-                _itemsDictionary = new Dictionary<ItemType, InventoryItem>();
-                foreach (var item in items)
-                {
-                    _itemsDictionary.Add(item.type, item);
-                }
-            }
+            BuildItemCaches();
             return _itemsDictionary;
         }
     }
@@ -53,14 +44,28 @@
     {
         get
         {
-            if (_items == null)
-            {
-                // A separate snapshot of the children. AddItemButton does not add to it, so it can
-                // fall out of step with itemsDictionary.
-                _items = GetComponentsInChildren<InventoryItem>().ToList();
-            }
+            BuildItemCaches();
             return _items;
         }
+    }
+
+    void BuildItemCaches()
+    {
+        if (_itemsDictionary != null && _items != null)
+        {
+            return;
+        }
+        // Both registries come from one snapshot of the children, so they start out holding the
+        // same items. Dictionary.Add throws if two children share an ItemType; in that case
+        // neither registry is kept, so no half-filled dictionary is returned later.
+        InventoryItem[] children = GetComponentsInChildren<InventoryItem>();
+        var dictionary = new Dictionary<ItemType, InventoryItem>();
+        foreach (var item in children)
+        {
+            dictionary.Add(item.type, item);
+        }
+        _itemsDictionary = dictionary;
+        _items = children.ToList();
     }
 
     UnityEngine.UI.GridLayoutGroup _gridLayoutGroup;
@@ -90,14 +95,19 @@
 
     public virtual void AddItemButton(InventoryItem incomingItem)
     {
+        // Register before reparenting. If the registries were still unbuilt, building them after
+        // SetParent would already find the incoming item among the children and the Add below
+        // would throw for its own type. Registering first also leaves a refused item untouched in
+        // floatingParent instead of turning it into an unregistered child of this panel.
+        // Add throws if this type is already a key, so subclasses must check or remove first.
+        itemsDictionary.Add(incomingItem.type, incomingItem);
+        items.Add(incomingItem);
         // Moving the clone out of floatingParent is what stops InventoryItem.OnEndDrag from
         // destroying it.
         incomingItem.transform.SetParent(transform, false);
         incomingItem.parentInventory = this;
         // Turns raycasts back on, since MakeItemFloating switched them off for the drag.
         incomingItem.canvasGroup.blocksRaycasts = true;
-        // Add throws if this type is already a key, so subclasses must check or remove first.
-        itemsDictionary.Add(incomingItem.type, incomingItem);
     }
 
     public abstract void AddItem(InventoryItem incomingItem);
